When the mission-goal bar is already up and its number changes, the text is simply swapped and the hold restarts. Nothing on screen marks the change, and above the last five counts there is no sound either, so a player watching the fight easily misses it. A changed number on a bar already showing should briefly swell and settle back to its normal size, more strongly while the time countdown beep applies. A repeated number, or a notice that slides in fresh, should not swell. Designers need to tune the strength and length in the inspector, and switch the effect off with a zero length.

Play has two ways of putting a number on the bar. A different notice type is treated as a new notice, so the type and number are stored and the text is refreshed for a fresh start. The same type with a new number takes a shorter path: it stores the number, calls UpdateText, calls StartStateLoop and returns. It is this shorter path that leaves the player without a cue, because the only visible result is that one piece of text has become another.

Sound does not fill the gap. PlayTimeCountDownAudio only plays its clip when m_number is 5 or less. A time count going from 9 to 8 while the bar is up therefore changes one digit in silence. The multi-battle mode passes its remaining kills to the same Play method, so a falling kill count depends on this refresh path as well.

The cue belongs on the refresh path and nowhere else. A fresh notice already has movement of its own as the bar slides in, and a second effect on top of that would compete with it. A repeated number leaves Play before reaching the refresh lines, so it starts nothing, which is right because nothing has changed. Calling StartPop straight after StartStateLoop gives exactly that split with no extra condition.

Another way would be to replay the slide-in for every change, but a time count can refresh every second, and the bar would then spend much of its time arriving. A dedicated animation clip is also possible, but it needs an asset that the code cannot supply, and one per label. Scaling the label's transform from code works with the existing prefab, and the clock from BCR_TPS_Time.GetUnscaledTime is already what the hold relies on, so the effect keeps pace with the hold even when game time is slowed.

The shape is simple. The label jumps to a peak factor and falls back to a factor of 1 along the square of the remaining fraction, which drops quickly at first and settles gently. The defaults are a length of 0.2 seconds and a peak of 1.3, well inside the default hold of 1.1 seconds, so the number is at rest for most of the time it is being read.

For the last counts I want a stronger peak, 1.6, and it should begin at the same number as the beep. The beep's limit is a bare 5 inside PlayTimeCountDownAudio, and repeating it would let the two drift apart. I give it a name, CountDownNumber, and put the test in IsTimeCountDown, which both the sound and the swell ask. That method also checks that the notice is one of the two time counts, because a kill count of 4 is not a countdown and should get the ordinary peak.

Take a time count on screen moving from 9 to 8. Today the text becomes 8, the hold restarts, and that is all. With the new lines the label is drawn at 1.3 times its size at the start. At 0.1 seconds the remaining fraction is 0.5, its square is 0.25, and the factor is 1.075. At 0.2 seconds EndPop puts the label's own scale back.

Now take 6 moving to 5. The number is within the limit, so the beep plays as it does today, and the peak is 1.6. Halfway through, the factor is 1.15. If the notice were a kill count moving from 6 to 5, IsTimeCountDown would be false and the peak would stay at 1.3.

The main trap is the base scale. I cannot assume the label rests at a scale of one, since UI labels are often sized through their transform, so StartPop records the scale it finds and multiplies from there. If a second change arrives mid-swell, recording at that moment would capture the enlarged value. A change 0.1 seconds into an ordinary swell would take 1.075 as normal, and repeated changes would keep growing the label. StartPop therefore calls EndPop first, which restores the real base before it is read again.

The same care applies when the bar leaves this label. If a different type takes over mid-swell, its label replaces the current one, and the swell would keep running on the old, hidden label until its length had passed. Calling EndPop before m_nowNoticeType is overwritten avoids that. Stop needs it too, because the object is deactivated there and no later frame would finish the job. EndPop does nothing when no swell is running, so calling it repeatedly is harmless.

Timing within the frame matters as well. The Animation component is sampled between Update and LateUpdate, so a scale written in Update could be overwritten by any clip that happens to drive the same transform. Writing it in LateUpdate avoids that. Whether the bar's clips touch the label scale still has to be checked in the prefab; if one does, the swell wins for its short length.

The label comes from GetNowLabel, which maps the three known types to their serialized labels and returns null for anything else. StartPop leaves early on null, so a request of type None starts no swell. It also leaves early when m_popDuration is zero or less, which serves as the off switch and means UpdatePop never divides by zero. UpdatePop checks elapsed time against the length first, so setting the field to zero in the inspector during a swell simply ends it.

The three new serialized fields have initial values, and Unity keeps those for prefabs saved before the fields existed. Existing bars therefore get the effect without being opened again. Play keeps its signature, so the game modes that pass remaining time or remaining kills need no change.

A test should pin down the scale rather than the look. After a refresh the label should be larger than its base, and exactly at its base once the length has passed. Two refreshes inside one swell should still end at the original base, and so should a Stop or a change of type midway. A repeated number and a first showing should leave the scale alone, and a time count at 5 should use the stronger peak while one at 6 does not.

@@ -5,6 +5,8 @@
  * state machine (In, then Loop, then Out, then Stop), and each step waits on the Animation
  * component or on the unscaled clock. Stop and OnDisable both reset the shown type to None, so any
  * deactivation makes the next Play start again from the In animation.
+ * When the number changes on a notice already on screen, its label also pops: it swells at once and
+ * settles back to its own scale. The pop runs beside the state machine and never delays it.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private const string AudioName_Out		= "sys_slideout01";
 	private const string AudioName_TimeCountDown	= "sys_count03";
 	
+	/// <summary>
+	/// Time counts at or below this number are the final countdown.
+	/// </summary>
+	private const int CountDownNumber = 5;
+	
 	private enum State
 	{
 		None,
@@ -28,6 +35,21 @@
 	
 	[SerializeField]
 	private float m_duration = 1.1f;
+	/// <summary>
+	/// Length of the pop in unscaled seconds. Zero or less turns the pop off.
+	/// </summary>
+	[SerializeField]
+	private float m_popDuration = 0.2f;
+	/// <summary>
+	/// How many times its own scale the label has at the start of a pop.
+	/// </summary>
+	[SerializeField]
+	private float m_popScale = 1.3f;
+	/// <summary>
+	/// The same as m_popScale, used during the final countdown of a time count.
+	/// </summary>
+	[SerializeField]
+	private float m_countDownPopScale = 1.6f;
 	[SerializeField]
 	private Animation m_animation = null;
 	[SerializeField]
@@ -54,6 +76,16 @@
 	/// the default duration of 1.1 ends at 11.1.
 	/// </summary>
 	private float m_loopEndTime = 0.0f;
+	/// <summary>
+	/// The label transform that is popping now, or null while no pop is running.
+	/// </summary>
+	private Transform m_popTransform = null;
+	/// <summary>
+	/// The scale the popping label had before the pop, put back when the pop ends.
+	/// </summary>
+	private Vector3 m_popBaseScale = Vector3.one;
+	private float m_popPeak = 1.0f;
+	private float m_popStartTime = 0.0f;
 	
 	/// <summary>
 	///	再生
@@ -85,9 +117,13 @@
 			UpdateText();
 			//ループ状態に移行する
 			StartStateLoop();
+			//数値の変化を強調する
+			StartPop();
 			return;
 		}
 
+		// The label shown so far is about to be replaced, so it gets its own scale back first.
+		EndPop();
 		//違う種類の表示の場合最初から再生する
 		m_nowNoticeType	= a_noticeType;
 		m_number		= a_number;
@@ -103,6 +139,8 @@
 	{
 		m_state = State.None;
 		m_nowNoticeType = BCR_TPS_UIMissionGoalNoticeType.None;
+		// No later frame would finish a running pop once the object is inactive.
+		EndPop();
 		m_animation.Stop();
 		gameObject.SetActive( false );
 	}
@@ -138,8 +176,9 @@
 	
     private void PlayTimeCountDownAudio()
     {
-        // The countdown beep plays only at 5 or below, which includes zero and negative numbers.
-        if (m_number <= 5)
+        // The countdown beep plays only at CountDownNumber or below, which includes zero and
+        // negative numbers.
+        if (IsTimeCountDown())
         {
             BCR_TPS_Audio.Instance.Play(AudioName_TimeCountDown);
         }
@@ -174,6 +213,87 @@
 			case State.Out	: UpdateStateOut();	break;
 		}
 	}
+	
+	void LateUpdate()
+	{
+		// The Animation component is sampled before LateUpdate, so a clip that drives the same
+		// transform cannot overwrite the pop.
+		UpdatePop();
+	}
+	
+	/// <summary>
+	///	表示中の数値Labelを取得する
+	/// </summary>
+	private UILabel	GetNowLabel()
+	{
+		switch( m_nowNoticeType )
+		{
+			case BCR_TPS_UIMissionGoalNoticeType.GameOverTimeCount	: return m_gameOverTimeCountLabel;
+			case BCR_TPS_UIMissionGoalNoticeType.GameClearTimeCount	: return m_gameClearTimeCountLabel;
+			case BCR_TPS_UIMissionGoalNoticeType.GameClearKillCount	: return m_gameClearKillCountLabel;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	///	残り時間のカウントダウン中かどうか
+	/// </summary>
+	private bool	IsTimeCountDown()
+	{
+		// A low kill count is not a countdown, so only the two time counts qualify.
+		bool	isTimeCount	= m_nowNoticeType == BCR_TPS_UIMissionGoalNoticeType.GameOverTimeCount
+							|| m_nowNoticeType == BCR_TPS_UIMissionGoalNoticeType.GameClearTimeCount;
+		return isTimeCount && m_number <= CountDownNumber;
+	}
+	
+	/// <summary>
+	///	数値Labelの強調表示を開始する
+	/// </summary>
+	private void	StartPop()
+	{
+		// A pop still running is ended first, so its enlarged scale is never taken as the base.
+		EndPop();
+		UILabel	label	= GetNowLabel();
+		if( label == null || m_popDuration <= 0.0f )
+		{
+			return;
+		}
+		m_popTransform	= label.transform;
+		m_popBaseScale	= m_popTransform.localScale;
+		m_popPeak		= IsTimeCountDown() ? m_countDownPopScale : m_popScale;
+		m_popStartTime	= BCR_TPS_Time.GetUnscaledTime();
+	}
+	/// <summary>
+	///	数値Labelの強調表示の動作
+	/// </summary>
+	private void	UpdatePop()
+	{
+		if( m_popTransform == null )
+		{
+			return;
+		}
+		float	elapsed	= BCR_TPS_Time.GetUnscaledTime() - m_popStartTime;
+		if( elapsed >= m_popDuration )
+		{
+			EndPop();
+			return;
+		}
+		// Squaring the remaining fraction makes the label shrink fast at first and settle gently.
+		float	rest	= 1.0f - elapsed / m_popDuration;
+		m_popTransform.localScale	= m_popBaseScale * Mathf.Lerp( 1.0f, m_popPeak, rest * rest );
+	}
+	/// <summary>
+	///	数値Labelの強調表示を終了し、元の大きさに戻す
+	/// </summary>
+	private void	EndPop()
+	{
+		if( m_popTransform == null )
+		{
+			return;
+		}
+		m_popTransform.localScale	= m_popBaseScale;
+		m_popTransform	= null;
+	}
 
 	/// <summary>
 	///	無効になった
